The zoom-range rule in ShowByZoomSprite is written out four times. The in-range test appears twice, and its negation appears twice more as hand-written opposite comparisons. The "show" and "hide" steps (set alpha, toggle the collider, sync transforms) are also copied between the initial check and the per-broadcast check. Start looks up the parent's ShowByZoom twice, and the two detach handlers carry identical bodies. Any future tweak to the bounds or the hide/show steps has to be made in several places at once. The behaviour should stay exactly as it is, with one definition of the range and one of each visibility step.

Today the component decides visibility in two places. OnBecameVisible runs once from Start and again whenever Unity reports the renderer as visible. FixUpdate is hooked onto GameController.Instance.delegate_func. Both evaluate `min < m_camera.orthographicSize && m_camera.orthographicSize <= max` to decide whether to show. To decide whether to hide, each writes out the opposite by hand as `min >= m_camera.orthographicSize || max < m_camera.orthographicSize`. That gives four copies of one bound, and the two pairs must stay exact negations of each other. If someone later makes min inclusive in one place and forgets the mirrored comparison, the two conditions drift apart. The sprite could then end up in neither state or flip every frame.

The bodies are duplicated too. Each show block sets `pOIObj.alphaMulti = 1`, calls `SetAlpha`, enables `boxCollider2D` and calls `GameController.Instance.SyncTransforms()`. Each hide block does the same with 0 and false. The OnBecameVisible copies also set `pOIObj.staticTime = true` in both branches, so that assignment does not depend on the branch at all. It only looks conditional because it is repeated inside each one.

I want one predicate for the range and one routine that applies a visibility state. The predicate, IsInZoomRange, reads the orthographic size once and returns `min < size && size <= max`. The existing comment about the exclusive min and inclusive max moves onto it, since that is now where the rule lives. ApplyVisibility takes a bool. It sets alphaMulti to 1 or 0, calls SetAlpha, sets the collider's enabled flag to the same bool and syncs transforms. With those two in place, OnBecameVisible sets staticTime to true and then calls ApplyVisibility with the predicate's result. FixUpdate keeps its change-only guard: show when alphaMulti is 0 and the size is in range, hide when alphaMulti is 1 and it is not.

The code hints at an alternative: keep the explicit "out of range" comparisons as a second helper. I don't want that, because it keeps two hand-maintained conditions that must agree, and that is the weakness I am removing. Another option is a "show" and a "hide" method. That would still duplicate the four steps with opposite constants, while the bool parameter maps directly onto both alphaMulti and `boxCollider2D.enabled`.

FixUpdate's nesting is worth checking closely. Today it tests `alphaMulti == 0 && inRange` first, then `else if (alphaMulti == 1)` with an inner out-of-range check. If alphaMulti is 1 and the size is in range, the first test fails, the else branch is entered, the inner test fails, and nothing happens. In the new form, `else if (pOIObj.alphaMulti == 1 && !inRange)` also fails, so nothing happens either. If alphaMulti is 0 and the size is out of range, neither version does anything. So the flattened condition covers the same four cases.

Take min 256 and max 4096. With a size of 300 and alphaMulti at 0, the current FixUpdate sees `256 < 300 && 300 <= 4096`, sets alphaMulti to 1, enables the collider and syncs. The new FixUpdate computes inRange as true, matches the first branch and calls ApplyVisibility(true), which does the same three things. With a size of 5000 and alphaMulti at 1, the current code reaches the inner check `4096 < 5000` and hides. The new code has inRange false and alphaMulti 1, so it calls ApplyVisibility(false). With a size of exactly 4096 and alphaMulti at 1, both versions leave everything alone, because 4096 is inside the inclusive max.

The only case where negating the predicate differs from the hand-written opposite is a NaN orthographic size. There every comparison is false, so neither of today's branches fires, while `!inRange` would be true and hide the sprite. A camera should never report NaN for its size, so I accept that and don't guard against it.

In OnBecameVisible, staticTime is now assigned before alphaMulti rather than after. Both are probably plain fields on POIObj, and SetAlpha still runs after both have been set, so the state SetAlpha sees is unchanged. That should be checked if POIObj turns out to use property setters with side effects. The re-subscription lines that follow, which remove and then add FixUpdate so Start's call doesn't register it twice, stay exactly as they are. I also move the Chinese collider comment into ApplyVisibility as a single neutral note. The "restore clickable" and "not clickable" wording was tied to the branch, and that no longer fits one shared line.

Start has a smaller copy of the same problem: it calls `transform.parent.GetComponent<ShowByZoom>()` twice to read min and max. I fetch it once into a local. The surrounding try/catch still swallows the NullReferenceException when there is no parent or no ShowByZoom on it. In that case min and max keep their defaults of 256 and 4096, and OnBecameVisible is skipped, as today. Components added at runtime with AddComponent go through this same Start, so they get identical behaviour.

OnBecameInvisible and OnDisable have the same two-line body, a null check on GameController.Instance followed by unhooking FixUpdate. I put that body in one private method and have both callbacks call it. The Unity message names and the public FixUpdate signature stay as they are, because GameController's delegate and the engine rely on them.

A test should pin the bounds through the shared predicate: a size of 256 hides, 4096 shows and 4097 hides. It should also cover the change-only guard. Calling FixUpdate twice at the same in-range size from a hidden start should call SyncTransforms exactly once and leave alphaMulti at 1 with the collider enabled. A second case should start visible, move the size above max, and expect one hide and one sync. Finally, OnBecameVisible at an out-of-range size should leave staticTime true, alphaMulti 0 and the collider disabled.

@@ -26,8 +26,9 @@
         try
         {
             //第一个在相机范围内时
-            min = transform.parent.GetComponent<ShowByZoom>().min;
-            max = transform.parent.GetComponent<ShowByZoom>().max;
+            ShowByZoom showByZoom = transform.parent.GetComponent<ShowByZoom>();
+            min = showByZoom.min;
+            max = showByZoom.max;
             OnBecameVisible();
         }
         catch
@@ -36,30 +37,28 @@
         }
     }
 
+    // min is exclusive and max inclusive: with 256 and 4096, a size of 256 hides, 4096 shows
+    // and 4097 hides.
+    private bool IsInZoomRange()
+    {
+        float size = m_camera.orthographicSize;
+        return min < size && size <= max;
+    }
+
+    // Shows or hides the POI, enables its collider to match and syncs the transforms.
+    private void ApplyVisibility(bool shown)
+    {
+        pOIObj.alphaMulti = shown ? 1 : 0;
+        pOIObj.SetAlpha();
+        //音视频是否可点
+        boxCollider2D.enabled = shown;
+        GameController.Instance.SyncTransforms();
+    }
+
     private void OnBecameVisible()
     {
-        // min is exclusive and max inclusive: with 256 and 4096, a size of 256 hides, 4096 shows
-        // and 4097 hides.
-        if (min < m_camera.orthographicSize && m_camera.orthographicSize <= max)
-        {
-            pOIObj.alphaMulti = 1;
-            pOIObj.staticTime = true;
-            pOIObj.SetAlpha();
-
-            boxCollider2D.enabled = true;
-            //音视频回复可点
-            GameController.Instance.SyncTransforms();
-
-        }
-        else if (min >= m_camera.orthographicSize || max < m_camera.orthographicSize)
-        {
-            pOIObj.alphaMulti = 0;
-            pOIObj.staticTime = true;
-            pOIObj.SetAlpha();
-            boxCollider2D.enabled = false;
-            //音视频不可点
-            GameController.Instance.SyncTransforms();
-        }
+        pOIObj.staticTime = true;
+        ApplyVisibility(IsInZoomRange());
 
         // Start also calls this, so a handler added there is not added twice.
         GameController.Instance.delegate_func -= FixUpdate;
@@ -68,11 +67,15 @@
 
     private void OnBecameInvisible()
     {
-        if (GameController.Instance != null)
-            GameController.Instance.delegate_func -= FixUpdate;
+        DetachFixUpdate();
     }
 
     private void OnDisable()
+    {
+        DetachFixUpdate();
+    }
+
+    private void DetachFixUpdate()
     {
         if (GameController.Instance != null)
             GameController.Instance.delegate_func -= FixUpdate;
@@ -82,27 +85,14 @@
     {
         // Acts only on a change, from 0 when in range or from 1 when out of range, so repeated
         // calls at the same zoom do nothing.
-        if (pOIObj.alphaMulti == 0 && min < m_camera.orthographicSize && m_camera.orthographicSize <= max)
+        bool inRange = IsInZoomRange();
+        if (pOIObj.alphaMulti == 0 && inRange)
         {
-            pOIObj.alphaMulti = 1;
-            pOIObj.SetAlpha();
-
-
-            boxCollider2D.enabled = true;
-            //更新不带这个孩子的transform
-            GameController.Instance.SyncTransforms();
+            ApplyVisibility(true);
         }
-        else if (pOIObj.alphaMulti == 1)
+        else if (pOIObj.alphaMulti == 1 && !inRange)
         {
-            if (min >= m_camera.orthographicSize || max < m_camera.orthographicSize)
-            {
-                pOIObj.alphaMulti = 0;
-                pOIObj.SetAlpha();
-                boxCollider2D.enabled = false;
-                //更新不带这个孩子的transform
-                GameController.Instance.SyncTransforms();
-            }
+            ApplyVisibility(false);
         }
-
     }
 }
